The keyword search matches goods back to the search hits by substring. A good whose request number only contains a hit's number (for example "A12" for hit "A1") is shown as a result even though it was never a hit. The kept goods also follow whatever order the goods API returns, not the hits' ranking. Results should be exactly the hit goods, in hit order.

After both APIs answer, keywordSearchCommon narrows wA0350Response.Values down to the goods that belong to the FCAPI01 hits. The predicate keeps a good when some hit t satisfies a.Request_no.Contains(t.Request_no) and a.Shohin_name.Contains(t.name). The comment above it describes the effect itself: hit "A1" / "Tea" keeps goods "A12" / "Green Tea". A request number is an identifier, not free text, so a containment test lets in goods for request numbers that FCAPI01 never returned. The resulting list is then passed to result.setSearchResultItems in the order of wA0350Response.Values, so the page ranking that FCAPI01 produced is lost, even though the hits list is built from resultData.Values in that ranking.

My fix compares request numbers with string.Equals and StringComparison.Ordinal, and sorts the kept goods by the position of their hit. I build a Dictionary from request number to the index of its first hit in fullntextSearchResult. Then I filter as before and call OrderBy on that index. OrderBy is stable, so several goods under one hit keep their relative order from the goods response. I keep the name check as a Contains on Shohin_name against the same hit. That part relates a product name to a hit name, and nothing suggests the two are meant to be identical. I also keep the Exists over all hits, so number and name must still come from one and the same hit. Replacing the predicate with a lookup only in the dictionary would drop the name check for hits that share a request number, so the dictionary is used only for ordering.

Edge cases. A good with a null Request_no used to make Contains throw, which ended the whole search in the catch with resultCode 1. Now it simply matches no hit and is dropped. I need the explicit null check before the Exists because string.Equals(null, null) is true, and a null number would then fail the dictionary lookup. A hit with a null Request_no used to make Contains throw ArgumentNullException. Now it matches nothing and is left out of the dictionary. Any good that passes the filter equals some non-null hit number, so the lookup in OrderBy always succeeds. Duplicate hit numbers take the index of their first occurrence. resultCode, WA0350Result and the earlier return paths are untouched. I also extend the comment on the loop that builds fullntextSearchResult, because its order now matters too.

Example: the hits are ("B7", "Coffee") then ("A1", "Tea"), and the goods response holds ("A1", "Green Tea"), ("A12", "Tea Set"), ("B7", "Iced Coffee"). Today the list is Green Tea, Tea Set, Iced Coffee. With the new lines it is Iced Coffee, Green Tea. "A12" is gone, and B7 comes first because it ranked first.

A test should pin down that "A12" is rejected for hit "A1", that the order follows the hits, that goods under one hit keep their response order, and that a good with a null request number no longer turns the search into resultCode 1.

@@ -178,7 +178,8 @@
                     var fullntextSearchResult = new List<KeyWordResultItem>();
                     // One KeyWordResultItem is built per FCAPI01 hit, copying the request number,
                     // name and coupon flag. This list is both the input to searchGoods and the
-                    // filter applied to its output.
+                    // filter applied to its output, and its order (the FCAPI01 ranking) decides
+                    // the order of the goods handed to the caller.
                     for (var i = 0; i < requestNoList.Count; i++)
                     {
                         //第２APIのレスポンスを格納するクラス
@@ -211,12 +212,27 @@
                         return;
                     }
 
-                    // Goods are kept only when both their request number and their name contain
-                    // the number and name of one and the same hit. These are substring matches: a
-                    // hit with request number "A1" and name "Tea" keeps goods with request number
-                    // "A12" and name "Green Tea".
-                    var list = wA0350Response.Values.Where(a => fullntextSearchResult.Exists(t =>
-                        a.Request_no.Contains(t.Request_no) && a.Shohin_name.Contains(t.name))).ToList();
+                    // Goods are kept only when their request number equals the number of a hit
+                    // and their name contains the name of that same hit. A hit with request number
+                    // "A1" and name "Tea" keeps goods with request number "A1" and name
+                    // "Green Tea", but not goods with request number "A12". The kept goods follow
+                    // the order of the hits; goods of one hit keep their order from searchGoods.
+                    var hitOrder = new Dictionary<string, int>();
+                    for (var i = 0; i < fullntextSearchResult.Count; i++)
+                    {
+                        var hitRequestNo = fullntextSearchResult[i].Request_no;
+                        if (hitRequestNo != null && !hitOrder.ContainsKey(hitRequestNo))
+                        {
+                            hitOrder.Add(hitRequestNo, i);
+                        }
+                    }
+
+                    var list = wA0350Response.Values
+                        .Where(a => a.Request_no != null && fullntextSearchResult.Exists(t =>
+                            string.Equals(a.Request_no, t.Request_no, StringComparison.Ordinal) &&
+                            a.Shohin_name.Contains(t.name)))
+                        .OrderBy(a => hitOrder[a.Request_no])
+                        .ToList();
 
                     // resultCode 0 is set only on this path, after both APIs have answered.
                     result.resultCode = 0;
